The test harness only keeps one ever-growing list of everything the game logged since it started. A test that wants to know what a single action logged, such as a drag or a wait, has to pick through the loader's lines and everything before. Waiting for a log line is also clumsy: the wait stops silently when time runs out, and the test fails later with a vague message. The harness should expose what each run of commands logged, offer a wait for a newly logged line that fails clearly on timeout, and let a test pick out that line.

Today `Game` subscribes `Logged.Add` to `Debug.logged` in its constructor, so `Logged` accumulates every line from the moment the loader starts. `Run` clears the player's `StringWriter` before each batch of commands and returns only what was printed during that batch. Logging gets no such per-call view. Printed output is scoped to the call that produced it, while logged output is scoped to the whole game.

That matters for how tests check things. A round test asserts `Assert.Contains(game.Logged, line => line.StartsWith("level: 0 sequence: "))`, and another waits with `game.RunUntil(() => game.Logged.Contains("endGame"), 60f)`. Both search the complete history. If an earlier step had already logged a matching line, the wait would return at once, or the assertion would pass on a stale line. Nothing checks that the line came from the action under test.

The second gap is in `RunUntil`. It loops while `t < seconds && !done()` and returns the accumulated printout whether or not `done` ever became true. The caller cannot tell a timeout from success without re-evaluating the condition. When the test later fails, xunit reports that a collection did not contain something, and the real cause, that the wait ran out, is not mentioned.

I want a per-call log view that mirrors the per-call printout. I will add a public `LastLogged` list next to `Logged`. `Run` notes `Logged.Count` before running its commands and afterwards sets `LastLogged = Logged.GetRange(from, Logged.Count - from)`. `RunUntil` calls `Run` once per tenth of a second, so each inner call would overwrite `LastLogged` with only its own slice. `RunUntil` therefore takes its own starting count at entry and recomputes the slice over the whole wait after the loop. Since the constructor does `Started = Run("wait 3")`, a fresh game's `LastLogged` holds the loader's lines, which matches `Started` holding the loader's prints.

A simpler option would be for tests to note `game.Logged.Count` themselves and slice afterwards. The harness already takes on that bookkeeping for printed output, and repeating it in every test invites off-by-one slips. Another option is to clear `Logged` at the start of each `Run`. That would break every existing assertion that reads `Logged` after several steps, and the menu tests read `game.Started` while round tests read `Logged` across calls. Keeping `Logged` intact and adding a separate view leaves all current callers unchanged.

For waiting on a line, I will add `RunUntilLogged(prefix, seconds)`. It records the starting count and calls `RunUntil` with a condition that looks only at new lines: `Logged.FindIndex(from, line => line.StartsWith(prefix)) >= 0`. `List.FindIndex` accepts a start index equal to `Count` and returns -1 in that case, so the first check before any wait is safe. After the wait it asserts that a matching line is in `LastLogged`, with a message naming the prefix and the seconds. Xunit is already imported, so `Assert.True(bool, string)` is available. Matching by prefix rather than by the whole line fits the existing tests. Lines like "level: 0 sequence: …" carry data after a fixed start, and a whole line such as "endGame" is also its own prefix.

There is one loop detail. `RunUntil` checks `done` only before each step, so a line logged in the final step before `t` reaches `seconds` would end the loop without `done` being seen true. Because the final assertion reads `LastLogged`, which covers the whole wait including that last step, the line still counts. The wait does not fail on a line that actually arrived in time.

To pick out the line itself, I will add `LoggedLine(prefix)`, which returns the first line in `LastLogged` starting with the prefix, or null. A test can then read the data after "level: 0 sequence: " from the step that produced it, not from anywhere in history.

`Show` needs care. It is a thin wrapper over `Run("show")`, and a test typically calls it right after an action to check the screen. If it went through `Run` unchanged, it would replace `LastLogged` with whatever the show command logged, probably nothing. Checking the screen would then erase the record of the action's logging. `Show` will keep the previous `LastLogged` and put it back after running, so its return value stays exactly what `Run("show")` returns today.

A concrete case: after construction, suppose the loader logged 12 lines, so `Logged.Count` is 12 and `LastLogged` holds those 12. A `game.Run("drag 10")` that logs 2 lines leaves `Logged` at 14 entries under both the present and new lines. Today nothing else records which lines came from the drag. With the change, `LastLogged` is `Logged.GetRange(12, 2)`, exactly those two. In a second case, `RunUntilLogged("endGame", 60f)` where the round never ends runs 600 steps of 0.1 s, up to float drift in `t`. It then fails with "nothing logged starting with "endGame" within 60 s". Today the equivalent `RunUntil` returns silently, and only a later assertion fails.

Tests should pin down a few things. `LastLogged` after a `Run` contains only that call's lines. After a `RunUntil` it spans all of its inner steps. `Show` leaves `LastLogged` untouched. `RunUntilLogged` ignores a matching line that was logged before the call. `LoggedLine` returns null when nothing matches. Existing uses of `Run`, `RunUntil`, `Show`, `Started` and `Logged` keep returning what they return now, so the current tests need no changes.

@@ -22,6 +22,8 @@
 	public string Started;
 	/// <summary>Every line the game logged, its own prints included.</summary>
 	public List<string> Logged = new List<string>();
+	/// <summary>The lines the game logged during the last Run or RunUntil, its own prints included.</summary>
+	public List<string> LastLogged = new List<string>();
 
 	/// <summary>With no file the player has run before, so the Loader goes on to the menu.</summary>
 	public Game(string prefsFile = null, int screenWidth = 720, int screenHeight = 1280)
@@ -57,25 +59,50 @@
 		return path;
 	}
 
-	/// <summary>Runs the commands and returns what the player printed meanwhile.</summary>
+	/// <summary>Runs the commands and returns what the player printed meanwhile; LastLogged then holds what the game logged meanwhile.</summary>
 	public string Run(params string[] commands)
 	{
 		output.GetStringBuilder().Clear();
+		int from = Logged.Count;
 		foreach (string command in commands) player.Run(command);
+		LastLogged = Logged.GetRange(from, Logged.Count - from);
 		return output.ToString();
 	}
 
-	/// <summary>Lets the game run a tenth of a second at a time until done, for at most the seconds given.</summary>
+	/// <summary>Lets the game run a tenth of a second at a time until done, for at most the seconds given;
+	/// LastLogged then holds everything the game logged over the whole wait.</summary>
 	public string RunUntil(Func<bool> done, float seconds)
 	{
+		int from = Logged.Count;
 		string said = "";
 		for (float t = 0f; t < seconds && !done(); t += 0.1f) said += Run("wait 0.1");
+		LastLogged = Logged.GetRange(from, Logged.Count - from);
 		return said;
 	}
 
+	/// <summary>Lets the game run until it logs a new line starting with the prefix, failing the test
+	/// if none comes within the seconds given. Returns what the player printed meanwhile.</summary>
+	public string RunUntilLogged(string prefix, float seconds)
+	{
+		int from = Logged.Count;
+		string said = RunUntil(() => Logged.FindIndex(from, line => line.StartsWith(prefix)) >= 0, seconds);
+		Assert.True(LoggedLine(prefix) != null, "nothing logged starting with \"" + prefix + "\" within " + seconds + " s");
+		return said;
+	}
+
+	/// <summary>The first line starting with the prefix among those logged during the last Run or RunUntil, or null.</summary>
+	public string LoggedLine(string prefix)
+	{
+		return LastLogged.Find(line => line.StartsWith(prefix));
+	}
+
+	/// <summary>Runs the player's show command, leaving LastLogged as the last Run or RunUntil left it.</summary>
 	public string Show()
 	{
-		return Run("show");
+		List<string> kept = LastLogged;
+		string shown = Run("show");
+		LastLogged = kept;
+		return shown;
 	}
 
 	public static T Find<T>(string name) where T : class
